Reading a PCR device can return a damaged config package. ReadDevice trusts that the response stream delivers everything in one read, so a stream that arrives in pieces yields a ConfigPackage padded with zeros, and nobody is told. A stream that cannot state its length is refused outright.

The package should always be complete, whatever kind of stream carries it. If the stream ends before its stated length, the read should fail with show_file_failure. Where the length is known, progress should move between 0.75 and 1.0 during copying, and the response stream should be released afterwards.

ReadConfigPackage sizes a byte array from fileStream.Length, calls fileStream.Read once for that many bytes and ignores the return value. The contract of Stream.Read is weaker than that: it may hand back fewer bytes than asked for even though more are on the way, and only a return of zero means the end. So the present code is right only for streams that happen to satisfy the whole request at once, as a MemoryStream does.

The failure is silent, which makes it worse than an exception. The array already has its full size, so a short read leaves the tail as zeros. The FileItem looks healthy, with the right name and the expected size, and ReadDevice goes on to report 1.0. Someone who later writes that PBA to a device would probably be the first to find out that the archive is broken.

There is a second assumption in the same place. The emptiness check reads Length, and as the comment there says, a stream that does not support it throws NotSupportedException, which ends up as show_file_failure. A response body read straight off a connection often has no usable length. Such a download is perfectly readable, yet it is refused before a single byte is taken from it.

Which kind of stream arrives is decided by GetFileRequest and the message executor, and I should still check what they deliver today. The creator builds this class with an executor called pcrHttpPipeMessageExecutor, so the body probably does not always come from memory. Either way, this class receives a plain Stream, and it should depend on nothing beyond what Stream promises.

The core of the fix is therefore a loop that reads until Read returns zero and collects the pieces in a MemoryStream. Emptiness is then judged by what was actually received, not by Length. A null stream and a stream with no content keep their present result, config_package_null with the text "ConfigPackage stream is null or empty", and a stream without a length becomes acceptable.

I consider Stream.CopyTo, which would be shorter and also reads to the end. It gives no place to report progress from, though, and that matters here. If the body is still coming over the connection, the real transfer time falls inside the copy, exactly where the indicator sits at 0.75 until everything is finished. With my own loop I can report along the way at little extra cost.

When the stream can seek, I take Length minus Position as the expected count. That figure serves three purposes: it sizes the MemoryStream up front, it gives progress a denominator, and it lets me notice a stream that stops early. Counting from Position also means that a stream which has already been partly consumed is measured by what is left in it, so it is not mistaken for a truncated one.

An early end has to be an error. Returning only the bytes that came would be more honest than zero padding, but the caller would still hold half an archive without knowing it. I use show_file_failure because that is already the code for a config package that cannot be read, and the message states how many bytes came out of how many. Without a known length I cannot detect this, and I accept that limit; the transport has to raise its own error in that case.

Take a seekable stream of 200,000 bytes that gives at most 65,536 per call. Under the present lines the single Read fills 65,536 bytes and the other 134,464 stay zero, with no complaint. Under the new lines the reads return 65,536 three times, then 3,392, then zero, and FileContent holds all 200,000 real bytes. If the same stream dries up after two reads, the result is show_file_failure with "ConfigPackage stream ended after 131072 of 200000 bytes".

For progress I keep 0.75 as the value when copying begins and 1.0 as the value when ReadDevice is done, and let the copy move from 0.75 up to 0.95. Reporting after every read would flood an indicator on a large package, so a new value goes out only once it has advanced by at least 0.01, which means at most twenty extra calls. In the example above the indicator sees about 0.816, 0.881 and 0.947; the last small piece would bring 0.95, but that step is too small to send. With an unknown length there is no fraction to compute, so it goes from 0.75 straight to 1.0 as now.

ReadDevice also never disposes the stream it gets. With a fully buffered body that hardly matters, but a stream tied to a connection can keep that connection occupied. I put the copy inside a using block in ReadDevice, since that method obtains the stream and is finished with it as soon as the bytes are copied. A using block tolerates null, so an absent body still reaches the config_package_null check. The returns text of GetConfigPackage should state that its caller owns the stream.

Two costs are worth naming. ToArray makes a second copy, so the package is briefly in memory twice; I accept that in exchange for one path that serves both known and unknown lengths. The other concerns size: the result is still a byte array, so a package beyond the Int32 range cannot work. I make the conversion of the expected length checked, so that an oversized package fails at once and does not wrap around to some arbitrary capacity.

ReadConfigPackage has to stop being static, because the copy now reaches ProgressIndicator. It is private, so no other class is affected, and the constructor that the creator calls is untouched. One detail deserves a look during review: the intermediate progress calls run inside the error handling of ReadConfigPackage, so an indicator that throws from UpdateProgress would probably surface as show_file_failure there, while the calls made directly in ReadDevice sit outside it.

Tests should drive ReadDevice with a fake executor that supplies different streams. One stream returns small pieces, and the content must match byte for byte. One cannot seek and throws on Length, and must still succeed. One claims more bytes than it gives, and must fail with show_file_failure. Empty and null streams must keep giving config_package_null. Beyond that I want the reported progress pinned as never decreasing and ending at 1.0, and the stream checked as disposed both after a success and after a failed copy.

@@ -5,7 +5,8 @@
  * "firmwarePackage.zip". Reading downloads the config package into a new PBA, writing uploads the
  * ConfigPackage bytes, and updating uploads the config package and then the firmware package.
  * Failures reach callers as CommonCommunicationException. Progress goes to an optional
- * ProgressIndicator. The session methods do nothing.
+ * ProgressIndicator, also while the config package is copied from the response. The session
+ * methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         /// sent.
         /// </summary>
         private const int MaxRetriesOnServiceUnavailable = 3;
+        /// <summary>
+        /// Bytes requested per read while the config package is copied from the response stream.
+        /// </summary>
+        private const int ConfigPackageReadSize = 81920;
+        /// <summary>
+        /// Progress values between which ReadDevice moves while the config package is copied.
+        /// </summary>
+        private const double ConfigPackageCopyStart = 0.75;
+        private const double ConfigPackageCopyEnd = 0.95;
+        /// <summary>
+        /// Smallest advance worth reporting, so that a large package does not flood the indicator.
+        /// </summary>
+        private const double ConfigPackageProgressStep = 0.01;
 
         private readonly IMessageExecutor _messageExecutor;
 
@@ -141,17 +155,21 @@
 
             ProgressIndicator?.UpdateProgress(0.25);
 
+            PbaObject pbaObject;
+
             // GetRelativeUrl throws xnl_operation_failed if the device's list has no
             // configPackage.zip entry. Because of that, the download is never attempted with a
-            // missing URL.
-            Stream configPackage = GetConfigPackage(
-                  GetRelativeUrl(result, "configPackage.zip"));
-
-            ProgressIndicator?.UpdateProgress(0.75);
-
-            // The returned PBA holds only the downloaded ConfigPackage item and none of the
-            // reference PBA's other items.
-            PbaObject pbaObject = ReadConfigPackage(configPackage);
+            // missing URL. The stream is released once it is copied or copying fails; it may be
+            // null here.
+            using (Stream configPackage = GetConfigPackage(
+                  GetRelativeUrl(result, "configPackage.zip")))
+            {
+                ProgressIndicator?.UpdateProgress(ConfigPackageCopyStart);
+
+                // The returned PBA holds only the downloaded ConfigPackage item and none of the
+                // reference PBA's other items.
+                pbaObject = ReadConfigPackage(configPackage);
+            }
 
             ProgressIndicator?.UpdateProgress(1.0);
 
@@ -303,7 +321,9 @@
         /// Uses a default delay before sending the request to avoid any internal device issues
         /// If retry header is returned, retries up to the maximum number of attempts before reporting an error.
         /// </summary>
-        /// <returns>Stream containing the config package content</returns>
+        /// <returns>
+        /// Stream containing the config package content, which the caller has to dispose
+        /// </returns>
         private Stream GetConfigPackage(string url)
         {
             try
@@ -492,15 +512,17 @@
             return readJobDescriptor;
         }
 
-        private static PbaObject ReadConfigPackage(Stream fileStream)
+        private PbaObject ReadConfigPackage(Stream fileStream)
         {
             PbaObject responsePba = new PbaObject();
 
             try
             {
-                // Reading Length on a stream that does not support it throws
-                // NotSupportedException. That exception is wrapped below as show_file_failure.
-                if (fileStream == null || fileStream.Length == 0)
+                // Emptiness is judged by the bytes received, so a stream that cannot state its
+                // length is accepted as well.
+                byte[] content = fileStream == null ? null : ReadToEnd(fileStream);
+
+                if (content == null || content.Length == 0)
                 {
                     throw new CommonCommunicationException(CommonCommunicationErrorCode.config_package_null, "ConfigPackage stream is null or empty");
                 }
@@ -508,13 +530,9 @@
                 //Sets the ConfigPackage in the PBA Solution
                 FileItem configPackageItem = new FileItem
                 {
-                    FileContent = new byte[fileStream.Length],
+                    FileContent = content,
                     Name = "ConfigPackage"
                 };
-
-                // Copies the stream into a buffer sized from its Length. The cast to Int32 limits
-                // this to streams shorter than 2 GB.
-                fileStream.Read(configPackageItem.FileContent, 0, (Int32)fileStream.Length);
 
                 // A new list is created, so the PBA returned holds exactly one item.
                 responsePba.FileItemsList = new List<FileItem>();
@@ -533,6 +551,58 @@
             return responsePba;
         }
 
+        /// <summary>
+        /// Reads until the stream reports its end, because a single Read may return fewer bytes
+        /// than were asked for. A stream that ends before its known length is an error.
+        /// </summary>
+        private byte[] ReadToEnd(Stream stream)
+        {
+            long? expectedLength = stream.CanSeek ? stream.Length - stream.Position : (long?)null;
+            byte[] buffer = new byte[ConfigPackageReadSize];
+            double reported = ConfigPackageCopyStart;
+
+            // The checked cast makes a package beyond the Int32 range fail before any copying.
+            using (var content = new MemoryStream(checked((int)(expectedLength ?? 0))))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                    reported = ReportCopyProgress(content.Length, expectedLength, reported);
+                }
+
+                // Never true when the expected length is unknown.
+                if (content.Length < expectedLength)
+                {
+                    throw new CommonCommunicationException(CommonCommunicationErrorCode.show_file_failure,
+                        $"ConfigPackage stream ended after {content.Length} of {expectedLength} bytes");
+                }
+
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress value reported last, which is unchanged if nothing was reported.
+        /// </summary>
+        private double ReportCopyProgress(long copied, long? expectedLength, double reported)
+        {
+            if (expectedLength == null)
+            {
+                return reported;
+            }
+
+            double share = Math.Min(1.0, (double)copied / expectedLength.Value);
+            double progress = ConfigPackageCopyStart + share * (ConfigPackageCopyEnd - ConfigPackageCopyStart);
+            if (progress - reported < ConfigPackageProgressStep)
+            {
+                return reported;
+            }
+
+            ProgressIndicator?.UpdateProgress(progress);
+            return progress;
+        }
+
         private byte[] GetFileContent(PbaObject pba, string fileName)
         {
             // The PBA must be non-null because pba is dereferenced without ?. In WriteDevice and
